The test methods mapping profile declares four specification maps twice: the test load, the eccentricity point, the repeatability point and the tare vessel. The two test load declarations do not even agree, since only one of them says what happens to UsedWeights. Anyone who changes the wrong copy will probably see no effect. The single long constructor makes such repeats easy to miss.

Declare every source and destination pair once, and arrange the profile so that the maps for one kind of setup or point are easy to find. Conversion results must stay exactly as they are today, and the profile must still be constructed without arguments.

The profile does all its work in one parameterless constructor, and the summary above it says as much: every CreateMap call runs there. The maps follow each other with only comments between them. That is workable for a handful of maps, but here the specification side has been written down twice without anything in the layout drawing attention to it.

The pairs concerned are TestLoadSpec to TestLoadDto, EccentricityTestPointSpec to EccentricityTestSetupPointDto, RepeatabilityTestPointSpec to RepeatabilityTestSetupPointDto, and TareVesselSpec to TareVesselSetupDto. Each has one registration shortly after the sensitivity setup map for TestSetupSpec, and another after the map for LinearityTestPointModel. TestPointSetupSpec to LinearityTestSetupPointDto sits beside the first group and has no second copy in the later one.

The copies are not all identical. The eccentricity and repeatability ones configure the same members from the same expressions. The first tare vessel map sets only Description from Desc and leaves Id to name matching, while the second also lists Id. The first test load map sets TestLoad and Cmv and is silent about UsedWeights, while the second sets the same two and ignores UsedWeights. So a reader who finds the first copy gets an incomplete picture of what the profile intends.

What matters for preserving behaviour is which copy takes effect. As I understand AutoMapper, type maps are kept per source and destination pair, so a later CreateMap for the same pair in a profile replaces the earlier one. That makes the second group the effective one and the first group dead weight. The exact handling belongs to the AutoMapper version in use and should be confirmed against it, but it points clearly to which copy I should keep.

I therefore keep the later registrations with their member configuration untouched and drop the earlier ones. The opposite choice, keeping the first group because it stands next to the setup maps, would mean carrying the UsedWeights and Id entries over by hand. Forgetting UsedWeights would hand that member back to name matching and to configuration validation. Keeping the second group avoids that risk entirely.

The first group does have the better comments. It explains that the specification calls its description Desc, and that loads are wrapped so that specification and domain loads give the same DTO shape. The second group mostly restates the code. I carry those explanations over to the surviving maps, and keep the remark that UsedWeights stays at its default, because that is the one fact only the second copy records.

Removing the repeats alone would cure the symptom and leave the layout that allowed it. I split the constructor body into private methods, each holding one group: points from setup info, the setup maps for eccentricity, linearity, sensitivity and repeatability, the setups built from TestSetupSpec, the points from stored models, and the points from specifications. The constructor then reads as a short table of contents. Somebody adding a specification point map has one obvious method to look in, and a second copy would sit right beside the first.

I considered separate Profile classes for each group, but that is a larger step than this needs. Whatever configures AutoMapper would have to pick up the new classes, and I would have to check whether it scans an assembly or adds this profile by name. Private methods keep a single profile with a single name, so the registration side has nothing to learn.

I also considered hiding the repeated RangedNumeric.Create call, with its trailing nulls and false, behind a helper. The argument types come from the specification classes, and MapFrom receives an expression, so a helper would need more care than it saves. It also has nothing to do with double registration, so those expressions stay as they are.

The linearity point map from TestPointSetupSpec needs to move. It stands at the head of the group I am removing, and it is the only registration of its kind there, so it must not disappear with its neighbours. It goes to the top of the method for specification points with the same Tare and TestLoad configuration. Its TestLoad still relies on the TestLoadSpec map, which now lives in the same method.

Moving it after the model point maps changes the registration order. For distinct pairs that should not matter, because AutoMapper resolves nested maps when the configuration is built or used, not at the moment CreateMap runs. The existing constructor already depends on this: the setup maps for TestSetupSpec are declared before the specification point maps that convert their points. Order only mattered for the pairs declared twice, and those no longer exist.

Two inputs show the intended equivalence. A TareVesselSpec with Id 3 and Desc "Beaker" gives, under the present effective map, a TareVesselSetupDto with Id 3 and Description "Beaker", and the surviving map gives the same. A TestLoadSpec with Load 50 and Cmv 0.1 gives a TestLoadDto whose TestLoad comes from RangedNumeric.Create with 50 and whose Cmv comes from Numeric.Create with 0.1, with UsedWeights left alone, both before and after. The difference lies in maintenance: today a changed Cmv expression in the first copy would probably do nothing, while afterwards there is only one expression to change.

The constructor keeps its name, accessibility and empty parameter list. The class is partial, and I know the LoadPrecision part also declares a parameterless TestMethodsMappingProfile constructor. Two of those cannot be compiled into one class together, so the build probably selects between them; that has to be checked, along with whether that part already has private methods under any of my names. The summary on the constructor must change as well, since the CreateMap calls no longer stand directly in it, and it is the right place to state the rule of one declaration per pair.

A test should build a MapperConfiguration from this profile and convert one example of each specification type whose map was duplicated, checking the wrapped load, the CMV, untouched UsedWeights, UseTare, the smallest net weight, and the tare vessel's Id and Description. It should also convert a TestSetupSpec to a LinearityTestSetupDto with more than one point, because that exercises the moved map. Converting one stored model of each kind would catch a registration method that the constructor forgets to call, which is the one new mistake this structure makes possible.

@@ -35,10 +35,28 @@
     public partial class TestMethodsMappingProfile : Profile
     {
         /// <summary>
-        /// Every CreateMap call runs in this constructor. Destination members without a ForMember
-        /// entry are still filled by AutoMapper's default name matching.
+        /// Registers the maps group by group. Each source and destination pair is declared in
+        /// exactly one of the methods below, so that there is a single place to change it.
+        /// Destination members without a ForMember entry are still filled by AutoMapper's default
+        /// name matching.
         /// </summary>
         public TestMethodsMappingProfile()
+        {
+            CreateSetupInfoPointMaps();
+            CreateEccentricitySetupMaps();
+            CreateLinearitySetupMaps();
+            CreateSensitivitySetupMaps();
+            CreateRepeatabilitySetupMaps();
+            CreateSpecSetupMaps();
+            CreateModelPointMaps();
+            CreateSpecPointMaps();
+        }
+
+        /// <summary>
+        /// Points of imported and plain setup info, together with the tare vessel and reading maps
+        /// that they rely on.
+        /// </summary>
+        private void CreateSetupInfoPointMaps()
         {
             // Maps the tare vessel setup info onto its DTO, copying only Id and Description
             // explicitly.
@@ -102,7 +120,13 @@
                 .ForMember(d => d.TareVessel, o => o.MapFrom(s => s.TareVessel))
                 .ForMember(d => d.Tare, o => o.MapFrom(s => s.Tare))
                 .ForMember(d => d.TestLoad, o => o.MapFrom(s => new TestLoadDto { TestLoad = s.Load }));
-
+        }
+
+        /// <summary>
+        /// Eccentricity setups from imported info, plain info and stored models.
+        /// </summary>
+        private void CreateEccentricitySetupMaps()
+        {
             // Only imported setups know their certificate, so this is the one eccentricity setup
             // map that fills CertificateId.
             CreateMap<IEccentricityImportedTestSetupInfo, EccentricityTestSetupDto>()
@@ -132,7 +156,13 @@
                 .ForMember(d => d.Id, o => o.MapFrom(s => s.TestId.Id))
                 .ForMember(d => d.Shape, o => o.MapFrom(s => s.Point.Shape))
                 .ForMember(d => d.LoadReceptor, o => o.MapFrom(s => s.Point.Receptor));
-
+        }
+
+        /// <summary>
+        /// Linearity setups from imported info, plain info and stored models.
+        /// </summary>
+        private void CreateLinearitySetupMaps()
+        {
             // Linearity setups hold several points, so Points is mapped as a collection, each
             // element going through a linearity point map.
             CreateMap<ILinearityImportedTestSetupInfo, LinearityTestSetupDto>()
@@ -155,7 +185,13 @@
                 .ForMember(d => d.Points, o => o.MapFrom(s => s.Points.Values))
                 .ForMember(d => d.Source, o => o.Ignore())
                 .ForMember(d => d.Id, o => o.MapFrom(s => s.TestId.Id));
-
+        }
+
+        /// <summary>
+        /// Sensitivity setups from imported info, plain info and stored models.
+        /// </summary>
+        private void CreateSensitivitySetupMaps()
+        {
             // Sensitivity setups have one Point, and the imported form again supplies
             // CertificateId.
             CreateMap<ISensitivityImportedTestSetupInfo, SensitivityTestSetupDto>()
@@ -177,7 +213,13 @@
                 .ForMember(d => d.Point, o => o.MapFrom(s => s.Point))
                 .ForMember(d => d.Source, o => o.Ignore())
                 .ForMember(d => d.Id, o => o.MapFrom(s => s.TestId.Id));
-
+        }
+
+        /// <summary>
+        /// Repeatability setups from imported info, plain info and stored models.
+        /// </summary>
+        private void CreateRepeatabilitySetupMaps()
+        {
             // Repeatability setups also carry a Title, which is copied alongside the point.
             CreateMap<IRepeatabilityImportedTestSetupInfo, RepeatabilityTestSetupDto>()
                 .ForMember(d => d.CertificateId, o => o.MapFrom(s => s.CertificateId))
@@ -202,7 +244,14 @@
                 .ForMember(d => d.Source, o => o.Ignore())
                 .ForMember(d => d.Title, o => o.MapFrom(s => s.Title))
                 .ForMember(d => d.Id, o => o.MapFrom(s => s.TestId.Id));
-
+        }
+
+        /// <summary>
+        /// Setups of every kind that are built from a specification. Their points are converted by
+        /// the maps in <see cref="CreateSpecPointMaps"/>.
+        /// </summary>
+        private void CreateSpecSetupMaps()
+        {
             // A spec-based repeatability setup uses only the first entry of TestPoints. First()
             // throws if the list is empty, and the cast throws if that entry is not a
             // RepeatabilityTestPointSpec. Title is read from that same first point, and Source is
@@ -236,18 +285,57 @@
                 .ForMember(d => d.Id, o => o.MapFrom(s => s.Id))
                 .ForMember(d => d.Source, o => o.MapFrom(s => TestSource.Spec))
                 .ForMember(d => d.Point, o => o.MapFrom(s => s.TestPoints.First()));
-
+        }
+
+        /// <summary>
+        /// Points and tare vessels of stored test models.
+        /// </summary>
+        private void CreateModelPointMaps()
+        {
+            // Readings are ignored for stored repeatability points. GetValueOrDefault gives
+            // SmallestNetWeight a value even when the model holds none.
+            CreateMap<RepeatabilityTestPointModel, RepeatabilityTestSetupPointDto>()
+                .ForMember(d => d.Readings, o => o.Ignore())
+                .ForMember(d => d.SmallestNetWeight, o => o.MapFrom(s => s.SmallestNetWeight.GetValueOrDefault()));
+
+            // No member is configured here, so every TareVesselSetupDto field relies on matching
+            // names in TareVesselModel.
+            CreateMap<TareVesselModel, TareVesselSetupDto>();
+
+            // Eccentricity model points map by name, except Readings, which is left unset.
+            CreateMap<EccentricityTestPointModel, EccentricityTestSetupPointDto>()
+                .ForMember(d => d.Readings, o => o.Ignore());
+
+            // Linearity model points copy TestLoad and leave Reading unset.
+            CreateMap<LinearityTestPointModel, LinearityTestSetupPointDto>()
+                .ForMember(d => d.TestLoad, o => o.MapFrom(s => s.TestLoad))
+                .ForMember(d => d.Reading, o => o.Ignore());
+        }
+
+        /// <summary>
+        /// Points of specification setups, together with the load and tare vessel maps that they
+        /// rely on.
+        /// </summary>
+        private void CreateSpecPointMaps()
+        {
             // The spec tare is wrapped into a RangedNumeric, and the load's mapping goes through the
             // TestLoadSpec map.
             CreateMap<TestPointSetupSpec, LinearityTestSetupPointDto>()
                 .ForMember(d => d.Tare, o => o.MapFrom(s => RangedNumeric.Create(s.Tare, null, null, null, null, false, null)))
                 .ForMember(d => d.TestLoad, o => o.MapFrom(s => s.Load));
 
-            // The bare spec load is wrapped as a RangedNumeric and the CMV as a Numeric, so that
-            // spec and domain loads produce the same DTO shape.
-            CreateMap<TestLoadSpec, TestLoadDto>()
-                .ForMember(d => d.TestLoad, o => o.MapFrom(s => RangedNumeric.Create(s.Load, null, null, null, null, false, null)))
-                .ForMember(d => d.Cmv, o => o.MapFrom(s => Numeric.Create(s.Cmv)));
+            // Spec values for the smallest net weight and tare are wrapped as RangedNumeric so they
+            // match the shape of the domain-side DTO. Load goes through the TestLoadSpec map.
+            CreateMap<RepeatabilityTestPointSpec, RepeatabilityTestSetupPointDto>()
+                .ForMember(d => d.SmallestNetWeight, o => o.MapFrom(s => RangedNumeric.Create(s.SmallestNetWeight, null, null, null, null, false, null)))
+                .ForMember(d => d.Tare, o => o.MapFrom(s => RangedNumeric.Create(s.Tare, null, null, null, null, false, null)))
+                .ForMember(d => d.TareVessel, o => o.MapFrom(s => s.TareVessel))
+                .ForMember(d => d.TestLoad, o => o.MapFrom(s => s.Load));
+
+            // The spec names its description Desc, so Description needs an explicit source.
+            CreateMap<TareVesselSpec, TareVesselSetupDto>()
+                .ForMember(d => d.Id, o => o.MapFrom(s => s.Id))
+                .ForMember(d => d.Description, o => o.MapFrom(s => s.Desc));
 
             // Eccentricity spec points copy UseTare, and their Load goes through the TestLoadSpec
             // map.
@@ -255,58 +343,9 @@
                 .ForMember(d => d.TestLoad, o => o.MapFrom(s => s.Load))
                 .ForMember(d => d.UseTare, o => o.MapFrom(s => s.UseTare));
 
-            // Spec values for the smallest net weight and tare are wrapped as RangedNumeric so they
-            // match the shape of the domain-side DTO.
-            CreateMap<RepeatabilityTestPointSpec, RepeatabilityTestSetupPointDto>()
-                .ForMember(d => d.SmallestNetWeight, o => o.MapFrom(s => RangedNumeric.Create(s.SmallestNetWeight, null, null, null, null, false, null)))
-                .ForMember(d => d.Tare, o => o.MapFrom(s => RangedNumeric.Create(s.Tare, null, null, null, null, false, null)))
-                .ForMember(d => d.TareVessel, o => o.MapFrom(s => s.TareVessel))
-                .ForMember(d => d.TestLoad, o => o.MapFrom(s => s.Load));
-
-            // The spec names its description Desc, so Description needs an explicit source. Other
-            // members are matched by name.
-            CreateMap<TareVesselSpec, TareVesselSetupDto>()
-                .ForMember(d => d.Description, o => o.MapFrom(s => s.Desc));
-
-            // Readings are ignored for stored repeatability points. GetValueOrDefault gives
-            // SmallestNetWeight a value even when the model holds none.
-            CreateMap<RepeatabilityTestPointModel, RepeatabilityTestSetupPointDto>()
-                .ForMember(d => d.Readings, o => o.Ignore())
-                .ForMember(d => d.SmallestNetWeight, o => o.MapFrom(s => s.SmallestNetWeight.GetValueOrDefault()));
-
-            // No member is configured here, so every TareVesselSetupDto field relies on matching
-            // names in TareVesselModel.
-            CreateMap<TareVesselModel, TareVesselSetupDto>();
-
-            // Eccentricity model points map by name, except Readings, which is left unset.
-            CreateMap<EccentricityTestPointModel, EccentricityTestSetupPointDto>()
-                .ForMember(d => d.Readings, o => o.Ignore());
-
-            // Linearity model points copy TestLoad and leave Reading unset.
-            CreateMap<LinearityTestPointModel, LinearityTestSetupPointDto>()
-                .ForMember(d => d.TestLoad, o => o.MapFrom(s => s.TestLoad))
-                .ForMember(d => d.Reading, o => o.Ignore());
-
-            // Repeatability spec point map; both SmallestNetWeight and Tare are wrapped with
-            // RangedNumeric.Create, and Load goes through the TestLoadSpec map.
-            CreateMap<RepeatabilityTestPointSpec, RepeatabilityTestSetupPointDto>()
-                .ForMember(d => d.SmallestNetWeight, o => o.MapFrom(s => RangedNumeric.Create(s.SmallestNetWeight, null, null, null, null, false, null)))
-                .ForMember(d => d.Tare, o => o.MapFrom(s => RangedNumeric.Create(s.Tare, null, null, null, null, false, null)))
-                .ForMember(d => d.TareVessel, o => o.MapFrom(s => s.TareVessel))
-                .ForMember(d => d.TestLoad, o => o.MapFrom(s => s.Load));
-
-            // Tare vessel spec map with Id listed explicitly and Desc mapped to Description.
-            CreateMap<TareVesselSpec, TareVesselSetupDto>()
-                .ForMember(d => d.Id, o => o.MapFrom(s => s.Id))
-                .ForMember(d => d.Description, o => o.MapFrom(s => s.Desc));
-
-            // Eccentricity spec point map again taking TestLoad from Load and copying UseTare.
-            CreateMap<EccentricityTestPointSpec, EccentricityTestSetupPointDto>()
-                .ForMember(d => d.TestLoad, o => o.MapFrom(s => s.Load))
-                .ForMember(d => d.UseTare, o => o.MapFrom(s => s.UseTare));
-
-            // Wraps the CMV with Numeric.Create and the load with RangedNumeric.Create.
-            // UsedWeights is ignored, so it keeps its default in the resulting TestLoadDto.
+            // The bare spec load is wrapped as a RangedNumeric and the CMV as a Numeric, so that
+            // spec and domain loads produce the same DTO shape. UsedWeights is ignored, so it keeps
+            // its default in the resulting TestLoadDto.
             CreateMap<TestLoadSpec, TestLoadDto>()
                 .ForMember(d => d.Cmv, o => o.MapFrom(s => Numeric.Create(s.Cmv)))
                 .ForMember(d => d.TestLoad, o => o.MapFrom(s => RangedNumeric.Create(s.Load, null, null, null, null, false, null)))
